Simplify how the bodyguard's standing position is worked out. Today the sideways placement is held as a separate direction and distance that only mean something multiplied together, and the distance toward the threat is stored without its fixed 2 m, which is added later in the position calculation. Anyone tuning guard spacing has to combine values from two parts of the class to learn where a guard stands. Each stored value should be a complete, directly readable distance from the client. Every ped must still get exactly the same guard point as today.

The guard point is the client position plus a sideways term and a term along the threat-to-client line. Three fields feed it: `_side`, which is 1 or -1 depending on whether the handle is even, `_sideOffset`, a magnitude from 3.0 to 5.9, and `_backOffset`, a value from -3.0 to 2.9. None of the three is a placement by itself. The position expression multiplies the first two together and adds 2 to the third before using it.

The awkwardness shows most in the comments. The constructor explains `_backOffset` by pointing at the term `2 + _backOffset` in `ComputeGuardPosition` and quoting the range of the sum, because the range of the field alone says little. The name misleads too: a `_backOffset` of -1 still puts the guard 1 m toward the threat, since the fixed 2 m outweighs it. Someone who wants guards a little closer has to find both halves of the number first.

I want two fields that are finished distances. `_sideOffset` becomes signed, positive for the right of the line and negative for the left, and `_threatOffset` holds the whole distance from the client toward the threat, from -1.0 to 4.9. The constructor already has everything it needs for both, because neither the sign nor the fixed 2 m depends on where anyone is standing. `ComputeGuardPosition` is then left with only the parts that change as the peds move: the two positions and the two directions derived from them.

I considered keeping the three fields and merely naming the 2 as a constant. That would label the number but leave the addition and the sign multiplication in the position expression, so a reader would still have to assemble the result. Computing the offsets afresh from the handle on every call would also remove fields, but it would recreate the random generator each time for values that never change. Storing the finished distances in the constructor is the smaller step.

The draws are the part that must not move. The generator is seeded with the handle, so the order of calls decides which ped gets which offset. The side distance has to stay the first draw and the distance along the line the second, with the same bounds of 30 to 60 and -30 to 30. The parity rule consumes no draw, so it can sit in a local variable beside the side calculation. Applying the sign before dividing by 10 only flips the sign of the quotient, so the magnitude is identical.

Take a client at (10, 20, 30) and a threat at (10, 10, 30), which makes `forward` (0, 1, 0) and `right` (1, 0, 0). For an even handle with draws 40 and 10, the present fields are 1, 4.0 and 1.0, and the raw point is (14, 17, 30). The new fields are 4.0 and 3.0 and give the same point. For an odd handle with draws 35 and -30, the present fields are -1, 3.5 and -3.0, while the new ones are -3.5 and -1.0. Both forms give (6.5, 21, 30), which is 1 m beyond the client, so the negative case survives.

The end of the calculation can be simpler as well. When ground is found, the method builds a second vector that copies X and Y from `pos` only to replace the height. `pos` is a local value, so I can set its Z and let both outcomes leave through the one return. The ground lookup and its fallback to the raw point stay as they are. The worked example in the comment refers to the old fields, so it has to be restated in terms of the new ones, including what a negative side value means.

The constructor's parameters do not change, so the reaction factory that creates this state with a ped, duration, leader, enemy and config keeps working untouched. A test should pin the guard point for one even and one odd handle against fixed client and threat positions, and include a handle whose second draw is below -20 so the point falls beyond the client. It should cover both a found and a missing ground height. Such a test probably needs the game's world calls stubbed, so comparing the two offsets for a few handles is the cheaper first check.

@@ -34,9 +34,15 @@
         /// Starts at 0, so the first Process tick runs a check at once.
         /// </summary>
         private int _nextCheckTime;
-        private int _side;
+        /// <summary>
+        /// Metres from the client across the threat-to-client line: positive is to the right,
+        /// negative to the left.
+        /// </summary>
         private float _sideOffset;
-        private float _backOffset;
+        /// <summary>
+        /// Metres from the client toward the threat. A negative value lies beyond the client.
+        /// </summary>
+        private float _threatOffset;
 
         public override string DisplayName => StringTable.CachedText12350();
         public override Color DebugColor => Color.Magenta;
@@ -47,16 +53,16 @@
             _threat = threat;
             _client = client;
             _config = cfg;
+            // Seeded with the handle, so the same ped always gets the same offsets. The order of
+            // the two draws below decides which offset each ped gets.
+            var rng = new Random(ped.Handle);
             // Even handles stand on the right of the threat-to-client line, odd handles on the
             // left.
-            _side = ped.Handle % 2 == 0 ? 1 : -1;
-            // Seeded with the handle, so the same ped always gets the same offsets.
-            var rng = new Random(ped.Handle);
-            // Next(30, 60) gives 30..59, so the side offset is 3.0 to 5.9 m.
-            _sideOffset = rng.Next(30, 60) / 10f;
-            // Gives -3.0 to 2.9 m, so the term 2 + _backOffset in ComputeGuardPosition ranges from
-            // -1.0 to 4.9 m.
-            _backOffset = rng.Next(-30, 30) / 10f;
+            int side = ped.Handle % 2 == 0 ? 1 : -1;
+            // Next(30, 60) gives 30..59, so the guard stands 3.0 to 5.9 m to its side.
+            _sideOffset = side * rng.Next(30, 60) / 10f;
+            // 2 m toward the threat, varied by -3.0 to 2.9 m, gives -1.0 to 4.9 m.
+            _threatOffset = 2f + rng.Next(-30, 30) / 10f;
         }
 
         public override void OnEnter()
@@ -129,18 +135,18 @@
             Vector3 forward = (clientPos - threatPos).Normalized;
             // Horizontal unit vector at right angles to the threat-client line.
             Vector3 right = Vector3.Cross(forward, Vector3.WorldUp).Normalized;
-            // Subtracting forward moves the point toward the threat. For example, _side 1,
-            // _sideOffset 4 and _backOffset 1 give a point 4 m to the right of the client and 3 m
-            // back toward the threat. A negative back term, down to -1 m, puts the point beyond
-            // the client instead.
-            Vector3 pos = clientPos + right * _side * _sideOffset - forward * (2f + _backOffset);
+            // Subtracting forward moves the point toward the threat. For example, _sideOffset 4
+            // and _threatOffset 3 give a point 4 m to the right of the client and 3 m back toward
+            // the threat. With _sideOffset -4 the point is 4 m to the left. A negative
+            // _threatOffset, down to -1 m, puts the point beyond the client instead.
+            Vector3 pos = clientPos + right * _sideOffset - forward * _threatOffset;
 
             float groundZ;
             // When ground is found the point is snapped to it. Otherwise the raw point is kept,
             // which has the client's height.
             if (World.GetGroundHeight(pos, out groundZ, GetGroundHeightMode.Normal))
             {
-                return new Vector3(pos.X, pos.Y, groundZ);
+                pos.Z = groundZ;
             }
             return pos;
         }
